The correspondence between the JTX dock locations and pane styles and their Infragistics counterparts is written out twice, once for each direction, and the fallback result is repeated again in every converter. Supporting another location or style, or correcting one, means changing two places that must agree, and nothing ties them together. If they drift apart, a pane style that is set may read back as a different one. Each correspondence should be stated once and serve both directions. Every converter must keep its signature and return exactly what it returns today, including the fallback for unlisted values.

There are four converters between the two families of enums, two for dock locations and two for pane styles. Each one is a switch, and each pair of switches holds the same facts read from opposite ends. DockedLeft returns eLeft in one method, and eLeft returns DockedLeft in the next. Five dock locations and four pane styles therefore take eighteen cases, where nine correspondences would do.

The fallback adds a smaller repetition. In the first switch, DockedBottom returns eBottom and the default returns eBottom as well. The other three do the same with DockedBottom, VerticalSplit and eVertical. The fallback is always the partner of a pair that is already listed, so it can be expressed by marking that pair rather than by writing the result a second time.

This matters because the two directions are used together. JTXSubViewArea and JTXSubViewGroup both read ChildPaneStyle through one overload and assign it through the other. If someone adds a style to one switch and forgets its partner, the property accepts a value and then reports a different one. No exception shows the mistake, because every switch ends in a default that quietly answers with something plausible.

I want one table per correspondence, with the Infragistics value as the key and the JTX value as the value, plus two small generic lookups: one goes from key to value, the other from value to key. An array of KeyValuePair fits well, since it keeps both halves of a pair in the same row and needs only System.Collections.Generic. The first row doubles as the fallback, so bottom leads the dock table and vertical leads the pane table. That makes row order significant, which deserves a comment directly above the tables.

I consider merging each fallback with its matching case label and leaving the switches otherwise alone. That removes the repeated results but leaves the real weakness, the two independently maintained directions. A pair of dictionaries would also work, but each would need its inverse built or written out, and the fallback would need a home of its own. With at most five rows, a linear scan is simpler and its cost is negligible. Two parallel arrays would be shorter still, but they tie the partners together only by position, which is another way to let them drift.

A switch does offer one thing that a table does not: the compiler rejects a repeated case label, whereas a repeated key in the array compiles and the first match wins. I accept that, because the tables are short and a duplicate stands out when the rows sit next to each other. Comparing with Equals on the generic type parameter boxes the enum values, which is harmless for such small lookups, and it compares the same underlying values that the switch does.

Take DockedLocation.DockedLeft. Today it matches its case and gives eLeft; with the table it matches the second row and gives eLeft. In the other direction, eHorizontalNoTabs gives SlidingGroup from its case today, and the reverse lookup finds the row whose value is eHorizontalNoTabs and returns its key, SlidingGroup. For an unlisted input, such as an integer cast to DockedLocation that equals none of the five members, the switch reaches its default and gives eBottom. The lookup runs through all five rows without a match and returns the value of the first row, which is eBottom too.

The four method signatures stay as they are, so the call that builds a DockAreaPane from a converted location in JTXSubViewManager compiles unchanged, as do the property accessors. The tables and the lookups are private, and the arrays are readonly fields that nothing in the converters writes to. Overload resolution between the two methods of each name still depends on the argument's enum type, just as before.

Two comments need care. The header says that the helpers hold no state, which is no longer quite precise once the class has static fields, so it should say no mutable state. The remark in the first converter speaks of a value without its own case and should speak of a row instead. The summaries on the other three converters describe results rather than mechanism, and they remain true.

A test should pin every listed pair in both directions, and check that converting there and back returns the starting value for all five locations and all four styles. It should also pass an unlisted value to each of the four converters and expect eBottom, DockedBottom, VerticalSplit and eVertical respectively. Those last checks are the most useful ones, because the fallback now rests on which row comes first, and a harmless-looking reordering would change it while leaving every listed pair intact.

@@ -3,10 +3,11 @@
  * docking enums, in both directions, and to the lowercase strings used in configuration. It also
  * builds dockable panes. AddContainer and AddControlPane create an Infragistics pane, add it to
  * the given pane collection and return a JTX wrapper around it, so callers such as JTXSubViewArea
- * only deal with the JTX interfaces. The helpers hold no state, and every converter returns a
+ * only deal with the JTX interfaces. The helpers hold no mutable state, and every converter returns a
  * fallback value for an unmatched input instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinDock;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,19 +16,42 @@
 {
 	static internal class Globals
 	{
+		// Each table states a correspondence once, and the converters read it in both directions.
+		// The first row is the fallback for a value that has no row, so its position matters.
+		static private readonly KeyValuePair<DockedLocation, IJTXSubViewManagerDockLocation>[] s_dockLocations =
+		{
+			new KeyValuePair<DockedLocation, IJTXSubViewManagerDockLocation>(DockedLocation.DockedBottom, IJTXSubViewManagerDockLocation.eBottom),
+			new KeyValuePair<DockedLocation, IJTXSubViewManagerDockLocation>(DockedLocation.DockedLeft, IJTXSubViewManagerDockLocation.eLeft),
+			new KeyValuePair<DockedLocation, IJTXSubViewManagerDockLocation>(DockedLocation.DockedRight, IJTXSubViewManagerDockLocation.eRight),
+			new KeyValuePair<DockedLocation, IJTXSubViewManagerDockLocation>(DockedLocation.DockedTop, IJTXSubViewManagerDockLocation.eTop),
+			new KeyValuePair<DockedLocation, IJTXSubViewManagerDockLocation>(DockedLocation.Floating, IJTXSubViewManagerDockLocation.eFloating)
+		};
+		static private readonly KeyValuePair<ChildPaneStyle, IJTXSubViewManagerGroupPaneStyle>[] s_paneStyles =
+		{
+			new KeyValuePair<ChildPaneStyle, IJTXSubViewManagerGroupPaneStyle>(ChildPaneStyle.VerticalSplit, IJTXSubViewManagerGroupPaneStyle.eVertical),
+			new KeyValuePair<ChildPaneStyle, IJTXSubViewManagerGroupPaneStyle>(ChildPaneStyle.HorizontalSplit, IJTXSubViewManagerGroupPaneStyle.eHorizontal),
+			new KeyValuePair<ChildPaneStyle, IJTXSubViewManagerGroupPaneStyle>(ChildPaneStyle.SlidingGroup, IJTXSubViewManagerGroupPaneStyle.eHorizontalNoTabs),
+			new KeyValuePair<ChildPaneStyle, IJTXSubViewManagerGroupPaneStyle>(ChildPaneStyle.TabGroup, IJTXSubViewManagerGroupPaneStyle.eTabs)
+		};
+		static private TValue ValueFor<TKey, TValue>( KeyValuePair<TKey, TValue>[] pairs, TKey key )
+		{
+			foreach (KeyValuePair<TKey, TValue> pair in pairs)
+				if (pair.Key.Equals(key))
+					return pair.Value;
+			return pairs[0].Value;
+		}
+		static private TKey KeyFor<TKey, TValue>( KeyValuePair<TKey, TValue>[] pairs, TValue value )
+		{
+			foreach (KeyValuePair<TKey, TValue> pair in pairs)
+				if (pair.Value.Equals(value))
+					return pair.Key;
+			return pairs[0].Key;
+		}
 		// Convert DockLocation enumerators
 		static internal IJTXSubViewManagerDockLocation ConvertDockLocation( DockedLocation eDockLocation )
 		{
-			// Any DockedLocation without its own case maps to eBottom.
-			switch (eDockLocation)
-			{
-				case DockedLocation.Floating: return IJTXSubViewManagerDockLocation.eFloating;
-				case DockedLocation.DockedBottom: return IJTXSubViewManagerDockLocation.eBottom;
-				case DockedLocation.DockedLeft: return IJTXSubViewManagerDockLocation.eLeft;
-				case DockedLocation.DockedRight: return IJTXSubViewManagerDockLocation.eRight;
-				case DockedLocation.DockedTop: return IJTXSubViewManagerDockLocation.eTop;
-				default: return IJTXSubViewManagerDockLocation.eBottom;
-			}
+			// Any DockedLocation without its own row maps to eBottom.
+			return ValueFor(s_dockLocations, eDockLocation);
 		}
 		/// <summary>
 		/// Inverse of the mapping above; a listed value round-trips to itself, and an unlisted one
@@ -35,15 +59,7 @@
 		/// </summary>
 		static internal DockedLocation ConvertDockLocation( IJTXSubViewManagerDockLocation eDockLocation )
 		{
-			switch (eDockLocation)
-			{
-				case IJTXSubViewManagerDockLocation.eBottom: return DockedLocation.DockedBottom;
-				case IJTXSubViewManagerDockLocation.eLeft: return DockedLocation.DockedLeft;
-				case IJTXSubViewManagerDockLocation.eRight: return DockedLocation.DockedRight;
-				case IJTXSubViewManagerDockLocation.eTop: return DockedLocation.DockedTop;
-				case IJTXSubViewManagerDockLocation.eFloating: return DockedLocation.Floating;
-				default: return DockedLocation.DockedBottom;
-			}
+			return KeyFor(s_dockLocations, eDockLocation);
 		}
 		/// <summary>
 		/// eHorizontalNoTabs maps to SlidingGroup, not to a split style; any unlisted value becomes
@@ -51,28 +67,14 @@
 		/// </summary>
 		static internal ChildPaneStyle ConvertPaneStyle( IJTXSubViewManagerGroupPaneStyle ePaneStyle )
 		{
-			switch (ePaneStyle)
-			{
-				case IJTXSubViewManagerGroupPaneStyle.eHorizontal: return ChildPaneStyle.HorizontalSplit;
-				case IJTXSubViewManagerGroupPaneStyle.eHorizontalNoTabs: return ChildPaneStyle.SlidingGroup;
-				case IJTXSubViewManagerGroupPaneStyle.eTabs: return ChildPaneStyle.TabGroup;
-				case IJTXSubViewManagerGroupPaneStyle.eVertical: return ChildPaneStyle.VerticalSplit;
-				default: return ChildPaneStyle.VerticalSplit;
-			}
+			return KeyFor(s_paneStyles, ePaneStyle);
 		}
 		/// <summary>
 		/// Inverse of the previous method; an unlisted ChildPaneStyle becomes eVertical.
 		/// </summary>
 		static internal IJTXSubViewManagerGroupPaneStyle ConvertPaneStyle( ChildPaneStyle ePaneStyle )
 		{
-			switch (ePaneStyle)
-			{
-				case ChildPaneStyle.HorizontalSplit: return IJTXSubViewManagerGroupPaneStyle.eHorizontal;
-				case ChildPaneStyle.SlidingGroup: return IJTXSubViewManagerGroupPaneStyle.eHorizontalNoTabs;
-				case ChildPaneStyle.TabGroup: return IJTXSubViewManagerGroupPaneStyle.eTabs;
-				case ChildPaneStyle.VerticalSplit: return IJTXSubViewManagerGroupPaneStyle.eVertical;
-				default: return IJTXSubViewManagerGroupPaneStyle.eVertical;
-			}
+			return ValueFor(s_paneStyles, ePaneStyle);
 		}
 		/// <summary>
 		/// The group pane is added to the collection before being wrapped, so the returned wrapper
